The user-settings tests can only write a settings row whose software-rendering flag is 0 and whose language is a number. So nothing checks that a stored "use software rendering" choice is read back, or that the two flags come from their own columns. The nullable language column is also never tested with NULL. A repository that ignored the flag or mixed up the columns would still pass. The tests should be able to write either flag value and a NULL language. They should check that every flag combination and a stored NULL language are read as App reads them.

The settings tests build their own SQLite file through CreateSettingsDatabase and then read it with ReadAsAppDoes, which goes through AppSettingsRepository the way App's constructor does. The helper creates a UserSettings table with three columns: a nullable Language and two non-null integer flags, DisableAnimations and UseSoftwareRendering. It then inserts one row. The language and the animations flag are parameters. The software rendering column is the literal 0 in the INSERT text.

That literal is the gap. Every stored database the tests can produce says "no software rendering". The only check on that flag, Assert.False(stored.Data.UseSoftwareRendering) in the first test, would pass whether the repository reads the column or not. It would even pass if the repository read DisableAnimations into UseSoftwareRendering in a case where animations are off. For example, CreateSettingsDatabase((int)Language.German, disableAnimations: true) writes the row (German's number, 1, 0). A repository that left UseSoftwareRendering at its default would still satisfy that assertion. Nothing today can write (…, 0, 1), which is the row that would expose it.

The language parameter has the same kind of limit. The column is declared INTEGER NULL, and the unreadable-file test says a null Language is a real state of the data. Yet the helper takes a plain int, so a stored NULL, which an older or partially written settings file could hold, is never read back in a test.

The wanted outcome is a helper that can write any value of both flags and a NULL language, plus tests that use that. I am making this an option on the existing helper rather than adding a second helper. The table layout and the INSERT belong in one place, and a copy would drift the first time the schema changes. Concretely, the language parameter becomes int?, and a third parameter useSoftwareRendering defaults to false. The INSERT then binds a $useSoftwareRendering parameter instead of the 0.

Keeping the default at false matters for the existing callers. CreateSettingsDatabase((int)Language.German, disableAnimations: true) and CreateSettingsDatabase(language: 42, disableAnimations: false) still compile: an int converts to int?, and the named argument language: 42 still matches. Both still write 0 into the software rendering column, exactly as the literal did. Their rows and their assertions do not change.

Binding a null needs care. Microsoft.Data.Sqlite rejects a parameter whose Value is a CLR null when the command runs. So the language is passed as (object?)language ?? DBNull.Value. With language 42 the bound value is the boxed 42, as before. With language null it is DBNull, which SQLite stores as NULL. I note this in a comment beside the parameter so nobody "simplifies" it back to AddWithValue("$language", language). The existing comment about bools stored as 0 or 1 now covers two parameters, so I reword it to speak of both INTEGER columns.

For the flags, I want a case that catches two faults: a flag that is never read, and a flag read from the other column. A single extra fact with software rendering on would catch the first. Crossed columns show up only when the two values differ, and in both directions. So I use a Theory over all four combinations of disableAnimations and useSoftwareRendering. Each case stores German as the language and asserts that both flags come back equal to what was written and that the language still maps to German. With (true, false) the row is (German, 1, 0), and with (false, true) it is (German, 0, 1). Under a column mix-up, both of those would fail. Under an ignored software-rendering column, both (false, true) and (true, true) would fail. The German check guards against the flags somehow disturbing the language. It costs nothing.

For the NULL language, I add a fact next to the unknown-language test, because both are about a stored language that is not a defined value. It writes (NULL, 1, 0) and asserts that GetLanguageOrDefault gives English. I deliberately do not assert that Data.Language itself is null. The unreadable-file test does show that the repository can leave it null. But whether a stored NULL surfaces as null or as some already-defaulted value is probably up to the repository's mapping, and I would rather not pin behaviour I have not read. What App ends up using is GetLanguageOrDefault, so that is the meaningful check. The same test asserts that DisableAnimations is true and UseSoftwareRendering false. That shows a NULL in the first column does not make the repository give up on the whole row and fall back to defaults, which would turn DisableAnimations false.

Two small sharpenings belong to the same purpose. The missing-file case in the first test checks Language and DisableAnimations against the defaults but says nothing about software rendering. The unreadable-file test has the same hole. Both get Assert.False on UseSoftwareRendering, so every path through the repository now states its value for all three settings. The default for that flag is probably false, like the animations flag. The first test already expects false for a stored 0, so a different default would be surprising and worth failing on.

I also considered deleting the temporary database files in the new tests, since the helper leaves them in the temp folder. I leave that alone. The repository probably opens its connection with pooling, so on Windows a File.Delete right after ReadAsAppDoes could fail while the pooled handle is still open. The stored-database tests already in the file do not delete either, and cleanup is a separate concern from this one.

The header comment lists the value kinds the settings tests cover: missing, stored, unreadable and out-of-range. With a stored NULL and per-column flag checks, that sentence would undersell the tests, so I extend it to mention null values and that each stored flag is checked on its own. Nothing else in the comments becomes false. The existing comment on Pooling=False still describes the connection string, which I keep as it is.

The AccessController test and the DirectoryCleaner tests have nothing to do with the settings file, so they stay untouched. The new tests in StudioStartTests create their own uniquely named files, so the Theory's parallel-looking cases cannot collide. They also share no state with the instance folders that DirectoryCleanerTests rely on.

Under the present lines, the strongest statement the tests make about software rendering is "a stored 0 reads as false". After the change, a stored 1 must read as true, crossed columns fail in at least one theory case, and a NULL language reads as English with the row's flags intact. That is what a regression in the repository's column mapping would break first.

@@ -1,6 +1,7 @@
 /*
  * Covers pieces of studio startup. User settings are read from a SQLite file the way App reads
- * them, with missing, stored, unreadable and out-of-range values. AccessController is driven
+ * them, with missing, stored, null, unreadable and out-of-range values, and each stored flag is
+ * checked on its own. AccessController is driven
  * through licence events published on a Prism EventAggregator. DirectoryCleaner works on the fixed
  * instance folders from Constants, so those tests act on real temporary folders shared between
  * tests.
@@ -30,7 +31,7 @@
     private static UserSettings ReadAsAppDoes(string databaseFilePath) =>
         new AppSettingsRepository(new AppSettingsDatabaseConnectionProvider(databaseFilePath), null, VsLoggerFactory.EmptyLogger).GetUserSettings();
 
-    private static string CreateSettingsDatabase(int language, bool disableAnimations)
+    private static string CreateSettingsDatabase(int? language, bool disableAnimations, bool useSoftwareRendering = false)
     {
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
         // Pooling=False closes the file when the connection is disposed, so the repository can
@@ -39,11 +40,14 @@
         connection.Open();
         using var command = connection.CreateCommand();
         command.CommandText = "CREATE TABLE UserSettings (Language INTEGER NULL, DisableAnimations INTEGER NOT NULL, UseSoftwareRendering INTEGER NOT NULL);"
-                              + "INSERT INTO UserSettings VALUES ($language, $disableAnimations, 0);";
-        command.Parameters.AddWithValue("$language", language);
-        // Microsoft.Data.Sqlite stores the bool as the integer 0 or 1, which matches the INTEGER
-        // column.
+                              + "INSERT INTO UserSettings VALUES ($language, $disableAnimations, $useSoftwareRendering);";
+        // A null language is written as SQL NULL, which the nullable Language column allows.
+        // Microsoft.Data.Sqlite refuses a parameter whose value is null, so DBNull stands for it.
+        command.Parameters.AddWithValue("$language", (object?)language ?? DBNull.Value);
+        // Microsoft.Data.Sqlite stores each bool as the integer 0 or 1, which matches the INTEGER
+        // columns.
         command.Parameters.AddWithValue("$disableAnimations", disableAnimations);
+        command.Parameters.AddWithValue("$useSoftwareRendering", useSoftwareRendering);
         command.ExecuteNonQuery();
         return file;
     }
@@ -56,6 +60,7 @@
         var defaults = ReadAsAppDoes(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "missing.db"));
         Assert.Equal(Language.English, defaults.Data.Language.GetLanguageOrDefault());
         Assert.False(defaults.Data.DisableAnimations);
+        Assert.False(defaults.Data.UseSoftwareRendering);
 
         var stored = ReadAsAppDoes(CreateSettingsDatabase((int)Language.German, disableAnimations: true));
         Assert.Equal(Language.German, stored.Data.Language.GetLanguageOrDefault());
@@ -75,7 +80,25 @@
         // only turn that null into English later.
         Assert.Null(settings.Data.Language);
         Assert.False(settings.Data.DisableAnimations);
+        Assert.False(settings.Data.UseSoftwareRendering);
         File.Delete(file);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void EachStoredFlagIsReadFromItsOwnColumn(bool disableAnimations, bool useSoftwareRendering)
+    {
+        // Every combination is stored, so a flag that is not read at all, or one read from the
+        // other flag's column, fails in at least one case.
+        var stored = ReadAsAppDoes(CreateSettingsDatabase((int)Language.German, disableAnimations, useSoftwareRendering));
+
+        Assert.Equal(disableAnimations, stored.Data.DisableAnimations);
+        Assert.Equal(useSoftwareRendering, stored.Data.UseSoftwareRendering);
+        // The language is stored beside the flags and must not be disturbed by them.
+        Assert.Equal(Language.German, stored.Data.Language.GetLanguageOrDefault());
     }
 
     [Fact]
@@ -105,6 +128,19 @@
         // English.
         var stored = ReadAsAppDoes(CreateSettingsDatabase(language: 42, disableAnimations: false));
         Assert.Equal(Language.English, stored.Data.Language.GetLanguageOrDefault());
+    }
+
+    [Fact]
+    public void StoredNullLanguageFallsBackToEnglish()
+    {
+        // The Language column is nullable. A row that holds NULL there is expected to map to
+        // English, while the flags stored in the same row are still read rather than replaced by
+        // the defaults.
+        var stored = ReadAsAppDoes(CreateSettingsDatabase(language: null, disableAnimations: true));
+
+        Assert.Equal(Language.English, stored.Data.Language.GetLanguageOrDefault());
+        Assert.True(stored.Data.DisableAnimations);
+        Assert.False(stored.Data.UseSoftwareRendering);
     }
 }
 
